Pressing a dim button replaces the sprite's whole colour with onDownScale. Buttons that carry their own tint lose it while pressed and all flash the same colour. A half-transparent button also jumps to the alpha of onDownScale. The auto-dim setup hands one shared colour to many buttons, so this is most visible there.

Buttons should be able to opt into a real "dim": darken their own resting colour by onDownScale and keep their hue and alpha. Existing buttons must look exactly as they do now unless they opt in.

The component is simple. In Awake it stores the sprite's colour as onUpScale, the resting colour. On press, ButtonDown resets the sprite to that resting colour. It then sets tweenTargetScale to onDownScale and starts ScaleTween. ScaleTween lerps from tweenStartingScale to tweenTargetScale and finally snaps to the target. When tweenDuration is zero or less, ButtonDown skips the tween and assigns onDownScale straight away. Either way, the colour shown while pressed is always onDownScale itself. The resting colour plays no part in it.

That is a poor fit for something called a dim item. The mobile-dim component is also added automatically elsewhere in the program: a helper adds it to a game object and assigns a single configured onDownScale. One pressed colour is then applied to every button that helper touches. A red button and a blue button pressed with onDownScale at a grey of 0.6 both turn the same flat grey. A button whose sprite rests at alpha 0.8 turns fully opaque while pressed, because the default and any typical onDownScale carries alpha 1. None of that reads as "this button got darker". It reads as "this button turned into a different button".

What a dim really wants is the resting colour scaled down. Unity's Color has a component-wise multiply operator. Multiplying the stored onUpScale by onDownScale gives exactly that: each channel is darkened by the matching channel of onDownScale. Alpha is kept whenever onDownScale's alpha is 1. The field names already say "Scale", and in this mode the colour really does act as a per-channel scale factor.

I cannot simply switch the behaviour over. Today every existing item has been tuned against replace semantics, and some of them may rely on it. A button might rest at a dull colour and deliberately light up to white on press; multiplying by white would make that press invisible. The auto-dim helper assigns onDownScale and nothing else, and it has to keep getting the look it gets today. So the new behaviour has to be opt-in, and the default has to be the current one.

I considered a plain bool, in the spirit of useOnReleaseInsteadOfOnUp. I prefer a small nested enum with Replace and Multiply members. It names both behaviours in the inspector rather than leaving one of them as "the false case". It also leaves room for another blending rule later without another bool that interacts with the first. The mode goes in a public field called dimMode with Replace as its initializer. That matches how onDownScale, tweenDuration and canButtonBeHeldDown are exposed: code such as the auto-dim helper can set it the same way it sets onDownScale, and serialized items with no stored value get Replace.

The computation belongs in one place. I am adding a private PressedColor property next to the existing GetTransformColor accessor. It switches on dimMode: it returns onUpScale * onDownScale for Multiply and onDownScale otherwise. ButtonDown then uses PressedColor in both spots where it now uses onDownScale: the instant assignment when tweenDuration is zero or less, and tweenTargetScale before the tween starts. No other code reads onDownScale, so nothing else in the tween needs to know about the mode. ScaleTween only sees a target colour, and ButtonUp and the non-holdable return tween still head for onUpScale.

Computing the pressed colour at press time, rather than caching it in Awake or OnEnable, matters for two reasons. First, dimMode and onDownScale are public and can be changed by code or in the inspector while the game runs. Reading them on each press means a change applies from the next press, with no hidden stale copy. Second, the cost is one switch and one colour multiply per press, which is negligible next to the GetComponent call that every GetTransformColor access already performs.

Two example values show the difference. Take a sprite resting at (1, 0.5, 0.5, 0.8) and onDownScale at (0.6, 0.6, 0.6, 1). Under the present lines, pressing drives the sprite to (0.6, 0.6, 0.6, 1): the red tint disappears and the sprite becomes opaque. In Multiply mode the target is (0.6, 0.3, 0.3, 0.8): the same pinkish button, 40 percent darker, still at alpha 0.8. Now take a sprite resting at plain white with the same onDownScale. Both modes give (0.6, 0.6, 0.6, 1), because white times anything is that thing. Untinted buttons therefore look identical whichever mode they use.

The tween mechanics do not change. ButtonDown still snaps the sprite to onUpScale first and sets tweenStartingScale from it. So in Multiply mode the tween runs from the resting colour to the darkened resting colour. Halfway through a 0.1 s tween the sprite shows the lerp at 0.5 between them, exactly as it does today between the resting colour and onDownScale. A release during the tween still makes the running coroutine pick up the new start and target while keeping its elapsed time. The multiply only changes which colour is the target.

There are edge cases to think through. Multiply mode with onDownScale left at its default, white, produces no visible press at all. That is correct arithmetic but easy to trip over, so the doc comment on the Multiply member says so. An onDownScale with alpha below 1 in Multiply mode also fades the sprite, by the same factor, and the comment describing the mode mentions that alpha is multiplied like the other channels. The resting colour is the one captured in Awake. If other code recolours the sprite after Awake, Multiply mode darkens the stored colour rather than the new one. That matches how OnEnable and ButtonUp already treat onUpScale as authoritative, so I am not changing it here.

Several comments become wrong or incomplete. The summary on onDownScale calls it the colour of the item when the button goes down, which is only true in Replace mode; it needs to describe both meanings. The class summary says the sprite is tinted between its resting colour and onDownScale, which also needs to speak of a pressed colour derived from the mode. The Awake comment about capturing the resting colour should note that the same colour is now the base that Multiply mode darkens. The comments about "Scale" names holding colours stay true.

Nothing a caller relies on changes name or meaning. onDownScale keeps its type and default. UseOnReleaseInsteadOfOnUp and InternalSetUseOnReleaseInsteadOfOnUp are untouched. The new field defaults to Replace, so the auto-dim helper's AddComponent-then-assign pattern produces the same pressed colour as now. The only thing a caller would notice is the new public dimMode field and the nested DimMode enum, which they can set when they want the darkening behaviour.

A test should pin down four things. In Replace mode, after a press with tweenDuration set to 0, the sprite colour equals onDownScale exactly, regardless of the resting colour. In Multiply mode under the same conditions, it equals the resting colour multiplied by onDownScale, for example (0.6, 0.3, 0.3, 0.8) for the values above. With a positive tweenDuration, the final colour after the tween completes equals the same targets. With canButtonBeHeldDown false in Multiply mode, the automatic return tween still ends at the original resting colour, not at some doubly multiplied value.

@@ -3,15 +3,41 @@
 using System.Collections;
 
 /// <summary>
-/// Tints the sprite between its resting colour and onDownScale on press and release. Despite the
-/// "Scale" names, these fields hold colours.
+/// Tints the sprite between its resting colour and a pressed colour on press and release. Despite the
+/// "Scale" names, these fields hold colours. With dimMode set to Replace (the default) the pressed
+/// colour is onDownScale itself. With dimMode set to Multiply it is the resting colour multiplied by
+/// onDownScale, so one setting darkens sprites of any tint and keeps their own hue and alpha.
 /// </summary>
 public class tk2dUIDimItemMobile : tk2dUIBaseItemControl
 {
     /// <summary>
-    /// Color of the UIItem when the button goes down
+    /// In Replace mode, the color of the UIItem when the button goes down.
+    /// In Multiply mode, the factor the resting color is multiplied by, channel by channel, when the button goes down.
     /// </summary>
     public Color onDownScale = Color.white;
+
+    /// <summary>
+    /// How onDownScale turns into the color shown while the button is down.
+    /// </summary>
+    public enum DimMode
+    {
+        /// <summary>
+        /// The sprite shows onDownScale exactly, whatever its resting color is.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The sprite shows its resting color multiplied channel by channel with onDownScale.
+        /// A grey such as (0.6, 0.6, 0.6, 1) darkens every tint by the same amount and keeps the resting alpha.
+        /// Alpha is multiplied like the other channels, so an onDownScale alpha below 1 also fades the sprite.
+        /// White gives no visible change.
+        /// </summary>
+        Multiply
+    }
+
+    /// <summary>
+    /// Chooses how the pressed color is worked out from onDownScale. Replace is the default.
+    /// </summary>
+    public DimMode dimMode = DimMode.Replace;
     private Color onUpScale;
 
     /// <summary>
@@ -55,6 +81,7 @@
     private float tweenTimeElapsed = 0;
     private void Awake() {
         // The resting colour is captured once, from whatever colour the sprite has at Awake.
+        // It is also the base colour that Multiply mode darkens on press.
         onUpScale = this.GetTransformColor;
     }
     
@@ -102,12 +129,12 @@
     void ButtonDown() {
         // Optimization
         if (tweenDuration <= 0) {
-            GetTransformColor = onDownScale;
+            GetTransformColor = PressedColor;
             return;
         }
         // A press always tweens from the resting colour, not from the current tint.
         GetTransformColor = onUpScale;
-        tweenTargetScale = onDownScale;
+        tweenTargetScale = PressedColor;
         tweenStartingScale = GetTransformColor;
         // Only one coroutine runs at a time. A running tween reads the new start and target each
         // frame but keeps its elapsed time. Example: releasing halfway through a 0.1 s tween
@@ -174,6 +201,22 @@
     }
 
     /// <summary>
+    /// The color the sprite goes to on press, worked out from dimMode, onDownScale and the resting color.
+    /// It is read at press time, so changes to dimMode or onDownScale apply from the next press.
+    /// </summary>
+    Color PressedColor
+    {
+        get {
+            switch (dimMode) {
+                case DimMode.Multiply:
+                    return onUpScale * onDownScale;
+                default:
+                    return onDownScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every read and write looks up a tk2dSprite on this transform, so one must be present.
     /// </summary>
     Color GetTransformColor
